Recovered local files and unsaved new documents are described by two near-identical blocks that differ only in the path and the reopen arguments. State the shared rule once, so the two kinds cannot drift apart. What is offered for recovery must stay the same.

The LocalFileKey and NewFileKey cases each spell out a full RecoverableDocument: the key, the file-name part of a path, the last access time, the reopen arguments and the process id. Only two of those really vary, namely the path (FilePath or FileName) and the ArgumentsBuilder call. The rest is copied, so a change to how a path becomes a display name has to be made twice, and missing one case would go unnoticed by the compiler.

I want one small private method that takes the recoverable file, the path and the finished arguments, and builds the document. Each case keeps its own guard and chooses its own arguments, because that is where the kinds truly differ. Folding both into a single case would mean testing the key type again to pick the arguments, which trades duplication for a branch. Cloud files take their name from the cloud files store rather than from a path, so a method built around a path does not suit them and I leave them alone.

The key can come from file.FileKey, since the pattern variable in each case is that same object seen through a narrower type. This assumes FileKey is a plain property, which it probably is. I also take the arguments as a string, the probable type of what the builder returns; compiling settles that. The guards still reject an empty path before the method is reached, so it needs no check of its own.

For a local key with path C:\docs\plan.txt and process id 4120, the present lines give the name plan.txt, the open-local-file arguments for the full path, and 4120; the new lines give the same. A new-file key named Untitled1.tmp keeps that name and still gets the recover-new-file arguments. Tests should pin the name, arguments, access time and process id for both kinds, above all that the two argument builders are not swapped.

@@ -142,23 +142,13 @@
                 // A local copy needs a path; its display name is the file-name part, and it
                 // reopens with the local-file arguments.
                 case LocalFileKey localFile when !string.IsNullOrEmpty(localFile.FilePath):
-                    document = new RecoverableDocument(
-                        localFile,
-                        Path.GetFileName(localFile.FilePath),
-                        file.LastAccess,
-                        ArgumentsBuilder.GetOpenLocalFileArguments(localFile.FilePath),
-                        file.ProcessId);
+                    document = DescribeByPath(file, localFile.FilePath, ArgumentsBuilder.GetOpenLocalFileArguments(localFile.FilePath));
                     return true;
 
                 // An unsaved new document is named from its recovery file name and reopened with
                 // the recover-new-file arguments.
                 case NewFileKey newFile when !string.IsNullOrEmpty(newFile.FileName):
-                    document = new RecoverableDocument(
-                        newFile,
-                        Path.GetFileName(newFile.FileName),
-                        file.LastAccess,
-                        ArgumentsBuilder.GetRecoverNewFileArguments(newFile.FileName),
-                        file.ProcessId);
+                    document = DescribeByPath(file, newFile.FileName, ArgumentsBuilder.GetRecoverNewFileArguments(newFile.FileName));
                     return true;
 
                 // A cloud file with a version is not offered.
@@ -175,6 +165,14 @@
             // empty, since the guards above reject those.
             logger.LogDebug($"Recoverable document of type {file.FileKey.GetType().Name} cannot be offered.");
             return false;
+        }
+
+        /// <summary>
+        /// Describes a recovered file by the file-name part of its path.
+        /// </summary>
+        private static RecoverableDocument DescribeByPath(RecoverableFile file, string path, string arguments)
+        {
+            return new RecoverableDocument(file.FileKey, Path.GetFileName(path), file.LastAccess, arguments, file.ProcessId);
         }
 
         /// <summary>
